Only the first job test checks that the program wrote nothing to standard error. When a run fails in the flag, manual-layout or logging tests, the failure shows up later as a bare "expected True, got False" or a mismatched list, with no sign of the program's error or of which invoice or file was wrong. Failures in these tests should point straight at the cause.

`ExportsNewInvoicesAsHeaderRowsAndTrailer` asserts `Assert.Equal("", run.Errors)` right after `run.Run()`, so a crash there fails with the program's own standard-error text. The other three tests skip that check. In `FlagsExportedInvoicesSoTheNextRunSkipsThem`, `ExportsInvoicesQueuedByHandInTheManualLayout` and `LogsEachStepAndInvoice`, a run that dies early only surfaces through a later assertion. That is a flag that reads false, an index file that is still there, or a log list that ends too soon. The reason the run failed is lost. The flag and file checks also use `Assert.True` and `Assert.False` with no message, so xUnit reports only the boolean, not which invoice's `ysnExported` was wrong or what file was expected to be gone.

I want two things. First, each run in these tests checks `run.Errors` straight after it runs, as the first test already does. Second, the boolean assertions carry a message naming the invoice or file involved. I could wrap the whole test body to catch and rethrow with the log attached. That would change the test structure and duplicate what `run.Errors` already gives. I could also move the error check into a helper on `RunFolder`, but that class lives elsewhere and other tests may call `Run()` expecting no assertion. Keeping the checks inline matches the existing first test. Adding a user message to `Assert.True`/`Assert.False` is the plain xUnit way to name the subject.

Take the flag test when the program fails before setting any flag. Today each lambda in `Assert.All` raises a bare `Assert.True()` failure, and the reader has to guess why. With the change, `Assert.Equal("", run.Errors)` fails first and shows whatever the program printed. If the run succeeds but INV1003 alone is left unflagged, the inner failure reads "ysnExported is not set for exported invoice INV1003.". For the manual test, a leftover index file now reports "AccpacFilter.index is still in the run folder after the run." rather than only `False`.

The flag test runs the program twice. The second run matters as much, since it is the one whose log must end with "Processed 0 invoices.", so it gets its own error check. `run.Errors` probably reflects the latest run, or accumulates across runs. Either way an empty string after the second run means the second run did not complain, so the check is sound. In `LogsEachStepAndInvoice`, the error check goes before the full-log comparison so a crash is reported as such and not as a truncated log. I am adding assertions only. The messages do not alter what each assertion accepts, and no existing expectation is loosened.

What these changes pin down is that the flag, manual and logging scenarios all run with an empty standard error. That was previously implied but never asserted. Each test still checks the same exported lines, flags and log entries as before. The comment over the INV1005 check stays true, and I add one above the first error check explaining why it comes first.

@@ -58,11 +58,16 @@
             using (RunFolder run = new RunFolder())
             {
                 run.Run();
-                Assert.All(new[] { "INV1001", "INV1002", "INV1003", "INV1004" }, number => Assert.True(run.Exported(number)));
+                // Checked first so that a failed run reports what the program wrote to standard
+                // error instead of only a flag that is unexpectedly false.
+                Assert.Equal("", run.Errors);
+                // Each message names the invoice whose flag is wrong.
+                Assert.All(new[] { "INV1001", "INV1002", "INV1003", "INV1004" }, number => Assert.True(run.Exported(number), "ysnExported is not set for exported invoice " + number + "."));
                 // INV1005 is left unflagged, matching its absence from the export.
-                Assert.False(run.Exported("INV1005"));
+                Assert.False(run.Exported("INV1005"), "ysnExported is set for INV1005, which was not exported.");
 
                 run.Run();
+                Assert.Equal("", run.Errors);
                 // The second run finds nothing unflagged, and the folder still holds exactly one
                 // accpac_*.txt file.
                 Assert.Equal("Processed 0 invoices.", run.Log().Last());
@@ -78,9 +83,10 @@
                 // Queues INV1001 by hand through AccpacFilter.index before the run.
                 run.Queue("INV1001");
                 run.Run();
+                Assert.Equal("", run.Errors);
 
                 // The program removes the index file once it has read it.
-                Assert.False(File.Exists(Path.Combine(run.Dir, "AccpacFilter.index")));
+                Assert.False(File.Exists(Path.Combine(run.Dir, "AccpacFilter.index")), "AccpacFilter.index is still in the run folder after the run.");
                 // The manual layout repeats these invoice fields at the start of each line and the
                 // otherCharge fields at the end; only the middle fields change per line.
                 string manual = "INV1001,SB,C100,Acme Printing,20261102,PO-77,Phone,Net 30,JS,Courier,Fuser noise,SO-10,";
@@ -97,7 +103,7 @@
                 // invoice together with the three new ones.
                 Assert.Contains("Transaction: INV1001 has been manually added.", run.Log());
                 Assert.Contains("Processed 4 invoices.", run.Log());
-                Assert.True(run.Exported("INV1001"));
+                Assert.True(run.Exported("INV1001"), "ysnExported is not set for hand-queued invoice INV1001.");
             }
         }
 
@@ -108,6 +114,8 @@
             {
                 run.Queue("INV1004");
                 run.Run();
+                // A crash would otherwise show up only as a log that stops early.
+                Assert.Equal("", run.Errors);
 
                 // Fixes the order: the manual pass runs before the new-invoice pass, and flags are
                 // set afterwards, with the hand-queued invoice first.
